The create-match menu states the same things in several places. The full round-duration list is typed out once in Initialize and again in both branches of the game-mode rebuild, so three copies of "1 Minute" through "5 Minutes" must stay in step. The long thumbnail-loading statement is also repeated word for word in the level selection handler and in the level rebuild. Any change to the duration choices or to the thumbnail path has to be made in each copy, and a missed copy would quietly give inconsistent menus. Each list and the thumbnail load should be defined once. The menu contents and behaviour must not change.

Initialize fills m_round_duration by hand with six AddItem calls: "Unlimited" with 0, then "1 Minute" with 1 and "2 Minutes" through "5 Minutes" with 2 to 5. The comment above them admits that this starting list copies the one GameModeChanged builds. GameModeChanged then has a switch with two branches. The Deathmatch branch adds the five timed entries. The default branch adds all six entries again. That is three copies of the same labels and values. The only real difference between them is whether "Unlimited" comes first.

The thumbnail has the same problem. The anonymous delegate on m_level.OnSelectionChanged and the last statement of ReloadLevels are the same long line. Each calls ParentModule.Content.Load<Texture2D> with ResourcePool.Textures, formats "Textures\\Level\\Thumbs\\{0}" with Path.GetFileName of the selected mission's MissionFile, and stores the result in m_level_thumbnail. If someone renames the thumbnail folder or changes how the file name is derived, both copies have to change together.

I want one private helper that appends the duration entries to m_round_duration and takes a flag for whether "Unlimited" goes first. The timed entries can come from a loop from 1 to 5. The label is "1 Minute" for one and String.Format("{0} Minutes", minutes) for the rest, and the loop value is the stored object. String is already used through String.Format in this file, so no new import is needed. The helper only appends and does not clear. GameModeChanged keeps its own order: save SelectedName, ClearItems, add the entries, then SelectItemByName. Initialize calls the helper on an empty item, so it needs no clear either.

I considered having Initialize call GameModeChanged itself instead of the new helper. That would run SelectItemByName with whatever SelectedName an empty select item reports, and I don't know how SimpleSelectItem handles that. Calling the helper directly with true keeps Initialize doing what it does today: add the six entries with nothing to reselect. I also thought about a data table of label and value pairs. For five near-identical entries the loop is shorter and still plain to read.

GameModeChanged then reduces to one call, passing true when the mode is not Deathmatch. The comment about Deathmatch offering only timed rounds stays above that call, because the rule now lives in that condition instead of in a switch branch. The default branch covered every mode except Deathmatch, so the not-equal test covers the same set. Elimination, and any mode added to the enum later, still gets "Unlimited".

For the thumbnail I add a parameterless helper that does the load and stores the texture. The level item's handler becomes a plain method group subscription. MapTypeChanged and ReloadLevels are already subscribed that way to OnSelectionChanged, so the delegate type fits a parameterless void method. ReloadLevels calls the same helper at its end. The comment there about needing at least one level in the filtered list stays. The assumption that a level is selected, which was the delegate's comment, moves onto the helper's summary. The summary on m_level_thumbnail, which says it is set by ReloadLevels and by the level item's handler, stays true because both paths still set it through the helper.

I won't touch ReloadLevels' filtering. The trial check, the local four-player cap and the map-type match stay exactly as they are. I also leave the sign-in pane arithmetic in Update alone. It is repeated, but it is unrelated to the menu lists and belongs to the creation flow.

Here is an example with the game mode switched to Deathmatch while "3 Minutes" is chosen. Today the Deathmatch branch adds "1 Minute"/1 through "5 Minutes"/5 and SelectItemByName("3 Minutes") finds the third entry. With the helper, the flag is false, the loop produces the same five names and int values, and the same entry is reselected. Now take Deathmatch while "Unlimited" is chosen. Today no entry named "Unlimited" exists after the rebuild. That stays so, and the GameModeChanged comment describing it stays accurate. Switching back to Elimination gives six entries beginning with "Unlimited"/0, as before.

The values must stay boxed ints, because CreateNewGame narrows m_round_duration.SelectedObject with Convert.ToByte. The loop variable is an int, just like the literals, so Convert.ToByte still gets 1 through 5 or 0. The labels must match character for character, including the singular "1 Minute". SelectItemByName matches on the name, so a plural "1 Minutes" would break reselection after a mode change.

A test should pin down the duration list after Initialize. It should be the six names in order with values 0 to 5. After selecting Deathmatch it should be the five timed names with values 1 to 5, and a previously chosen "2 Minutes" should remain selected across the switch. For the thumbnail, changing the selected level should load the texture named after that mission's MissionFile file name, and a map-type change should reload it for the reselected level. Callers are unaffected. The main menu only constructs the screen, and the multiplayer screen only sets SessionType and switches to it, so no public member changes.

@@ -128,24 +128,15 @@
 
 			m_round_duration = new SimpleSelectItem("Round Duration");
 			m_round_duration.Center = new Vector2(640, 460);
-			// This starting list matches the one GameModeChanged builds for every mode except
-			// Deathmatch, and it is replaced whenever the mode changes.
-			m_round_duration.AddItem("Unlimited", 0);
-			m_round_duration.AddItem("1 Minute", 1);
-			m_round_duration.AddItem("2 Minutes", 2);
-			m_round_duration.AddItem("3 Minutes", 3);
-			m_round_duration.AddItem("4 Minutes", 4);
-			m_round_duration.AddItem("5 Minutes", 5);
+			// This starting list is built by the same helper GameModeChanged uses, with Unlimited
+			// included as for every mode except Deathmatch, and it is replaced whenever the mode
+			// changes.
+			AddRoundDurationItems(true);
 			Items.Add(m_round_duration);
 
 			m_level = new SimpleSelectItem("Level");
 			m_level.Center = new Vector2(640, 515);
-			m_level.OnSelectionChanged += delegate()
-			{
-				// The thumbnail path uses only the file-name part of the selected mission's
-				// MissionFile, so this assumes a level is selected.
-				m_level_thumbnail = ParentModule.Content.Load<Texture2D>(ResourcePool.Textures, String.Format("Textures\\Level\\Thumbs\\{0}", Path.GetFileName((m_level.SelectedObject as MultiplayerMissionInformation).MissionFile)));
-			};
+			m_level.OnSelectionChanged += LoadLevelThumbnail;
 			Items.Add(m_level);
 
 			SimpleTextItem ti_create = new SimpleTextItem("Create Game");
@@ -160,6 +151,28 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Appends the round duration choices: Unlimited (0) first when allowed, then 1 to 5
+		/// minutes.
+		/// </summary>
+		void AddRoundDurationItems(bool allowUnlimited)
+		{
+			if (allowUnlimited)
+				m_round_duration.AddItem("Unlimited", 0);
+
+			for (int minutes = 1; minutes <= 5; ++minutes)
+				m_round_duration.AddItem(minutes == 1 ? "1 Minute" : String.Format("{0} Minutes", minutes), minutes);
+		}
+
+		/// <summary>
+		/// Loads the thumbnail for the selected level. The path uses only the file-name part of the
+		/// selected mission's MissionFile, so this assumes a level is selected.
+		/// </summary>
+		void LoadLevelThumbnail()
+		{
+			m_level_thumbnail = ParentModule.Content.Load<Texture2D>(ResourcePool.Textures, String.Format("Textures\\Level\\Thumbs\\{0}", Path.GetFileName((m_level.SelectedObject as MultiplayerMissionInformation).MissionFile)));
+		}
 
 		void ServerTypeChanged()
 		{
@@ -177,30 +190,9 @@
 
 			MultiplayerGameTypeEnum type = (MultiplayerGameTypeEnum)m_game_mode.SelectedObject;
 
-			switch (type)
-			{
-				// Deathmatch offers only timed rounds, so a round duration of 0 is never available
-				// for it.
-				case MultiplayerGameTypeEnum.Deathmatch:
-				{
-					m_round_duration.AddItem("1 Minute", 1);
-					m_round_duration.AddItem("2 Minutes", 2);
-					m_round_duration.AddItem("3 Minutes", 3);
-					m_round_duration.AddItem("4 Minutes", 4);
-					m_round_duration.AddItem("5 Minutes", 5);
-					break;
-				}
-				default:
-				{
-					m_round_duration.AddItem("Unlimited", 0);
-					m_round_duration.AddItem("1 Minute", 1);
-					m_round_duration.AddItem("2 Minutes", 2);
-					m_round_duration.AddItem("3 Minutes", 3);
-					m_round_duration.AddItem("4 Minutes", 4);
-					m_round_duration.AddItem("5 Minutes", 5);
-					break;
-				}
-			}
+			// Deathmatch offers only timed rounds, so a round duration of 0 is never available
+			// for it.
+			AddRoundDurationItems(type != MultiplayerGameTypeEnum.Deathmatch);
 
 			m_round_duration.SelectItemByName(temp);
 		}
@@ -267,7 +259,7 @@
 
 			// The thumbnail is reloaded for whichever level ends up selected, which requires the
 			// filtered list to contain at least one level.
-			m_level_thumbnail = ParentModule.Content.Load<Texture2D>(ResourcePool.Textures, String.Format("Textures\\Level\\Thumbs\\{0}", Path.GetFileName((m_level.SelectedObject as MultiplayerMissionInformation).MissionFile)));
+			LoadLevelThumbnail();
 		}
 
 		#endregion
